Bookmark data leaves the bridge only half converted. Top-level outline entries come back as Hashtables, but their children stay generic dictionaries, so code that walks an outline needs two ways to read it. A tree built from Hashtables and ArrayLists at every level can't have its nested page numbers shifted either, and there is no way to turn such a tree back into the form iTextSharp takes. Callers should be able to read, shift and hand back a whole outline in Hashtable form at any depth. Existing bookmark calls must keep giving exactly what they give now.

The bridge has two bookmark methods, and both stop at the first level of the outline. GetBookmarks takes what SimpleBookmark.GetBookmark returns and wraps each top-level entry in a new Hashtable built from that entry. The values are copied as they are, so the list under an entry's Kids key is still the library's own list of generic dictionaries. The comment there says as much: nested values stay the same objects the reader returned.

ShiftPageNumbersOf goes the other way and has the same limit. It copies each top-level Hashtable into a NullValueDictionary, value by value, then calls SimpleBookmark.ShiftPageNumbers and writes the values back by position. That is fine when Kids holds the library's own list. If Kids holds an ArrayList of Hashtables, the copy passes that ArrayList through untouched, and it isn't a list of INullValueDictionary, which is what the shift works on.

So the Hashtable form is only usable for a flat outline. Anyone who wants to walk children the same way as parents has to convert them by hand, and once they have, the result no longer fits the shift. I want the conversion to cover the whole tree in both directions, in one place, instead of leaving each caller to fill in the missing half.

The obvious shortcut is to make GetBookmarks always convert every level. I don't want that. The program reads the outline back as an array and casts each element to Hashtable, which would survive, but some code probably passes the children on to the library and relies on them still being generic dictionaries. Changing the shape under that code would break it at run time with no compile error, so the present result has to stay the default.

The file already has a convention for related variants: the XOR of the keys picks one of several results. GetBookmarks can use it. XOR 82 keeps its meaning, and 83 becomes the form with Hashtables at every depth. Today a pair such as 2 and 81, which XORs to 83, fails the gate and gets null, so nobody can be relying on it for a useful answer. A pair such as 1 and 83 XORs to 82 and still takes the same path as before, down to the same Hashtable constructor.

As an example, take an outline with one entry, Chapter, whose Kids list holds one child, Section. With XOR 82, the result is an ArrayList with one Hashtable, and its Kids value is the reader's own list holding a generic dictionary. With XOR 83 under the present lines the result is null. Under the new lines it is an ArrayList with one Hashtable whose Kids value is another ArrayList holding a Hashtable for Section. A document with no outline gives null in both forms, because that check comes before the two forms part.

For the shift I don't need a second key value. A Kids value that is an ArrayList can't be shifted properly today, so handling it takes nothing away from a call that works. ToOutlineEntries converts such a list recursively and passes every other value through as the same object. When Kids is the library's own list, the shift therefore still acts on those very dictionaries in place, which is what happens now.

Copying back has to mirror that. If I simply assigned every value of the converted copy to the Hashtable, the caller's ArrayList under Kids would be replaced by a generic list, and the tree would change form as a side effect of shifting it. CopyBackEntries checks what the caller's Hashtable holds under Kids. If it is an ArrayList, it goes down into it by position and updates the Hashtables there. Otherwise it assigns the value exactly as the present loop does. The caller's lists and tables keep their identity at every level.

Take that same tree in full Hashtable form, with Chapter on page 3 and Section on page 4, and a shift of 5 over all pages with keys 32 and '\n', which XOR to 42. Under the present lines the Kids ArrayList reaches the library as it is, so Section has no correct outcome. Under the new lines both entries are generic dictionaries when the library sees them, and the shifted Page values, which should start with 8 and 9, land back in the two original Hashtables.

Reading and shifting are not enough if the tree can't go back to the library. A caller with Hashtables at every depth needs the generic list to set an outline on its output, so I add BuildOutline, gated at XOR 58 like its neighbours. It returns null for a null list, because GetBookmarks itself answers null for a document without an outline and the two should chain. I leave assigning the outline to a writer or stamper to the caller, since returning the list serves either one.

I match children by the key name Kids and not by value type alone. Converting every ArrayList found under any key would try to cast unrelated content to Hashtable and throw where today the value just passes through. The name is needed in all three helpers, so it becomes one constant. That makes the header's remark about having no fields untrue, and the remark about every method taking keys no longer holds either, because the helpers are private and have no gate. Both sentences need correcting.

Failure behaviour needs some thought. A top-level element that isn't a Hashtable, or a key that isn't a string, still throws from the casts as it does now. Because the whole tree is converted before the shift starts, a bad element deep inside an ArrayList throws before anything has changed. If the library itself fails on a malformed page value, the Hashtables are still untouched, but children held as generic dictionaries may already be partly shifted, since they are shared. That is also true today.

System.Collections.Generic has to be imported, because the list type now appears in several signatures and the fully qualified spelling would make them hard to read. The non-generic ArrayList, Hashtable and IEnumerator names are unaffected by it. I keep System.util qualified, as the shift already does.

Tests should pin the old shape first: with XOR 82, the Kids value must be the very object the reader's entry holds. Then a three-level outline read with XOR 83 should contain only Hashtables and ArrayLists, and BuildOutline should turn it back into generic dictionaries with the same keys and values. For the shift, I would check nested pages in both child forms, and that the ArrayList under Kids is the same instance afterwards. An empty Kids ArrayList and a key pair outside the accepted values round it off.

@@ -1,15 +1,18 @@
 /*
  * Wraps .NET, iTextSharp, PDFBox, XMP and log4j calls in static methods that take two extra key
- * arguments. Apart from the jagged-array builder, each method XORs its keys and subtracts a
- * constant. It calls the wrapped member only when the result is zero, or, in the switch forms,
+ * arguments. Apart from the jagged-array builder and the private outline helpers, each method
+ * XORs its keys and subtracts a constant. It calls the wrapped member only when the result is
+ * zero, or, in the switch forms,
  * uses the result to pick one of several related calls. Any other key pair makes the method do
  * nothing or return a fixed fallback such as null, false or a set number, so callers must pass
- * matching pairs. The two bookmark methods move outline data between iTextSharp's generic
- * dictionaries and Hashtables held in an ArrayList. The classes have no fields, so no state
- * carries over between calls.
+ * matching pairs. The bookmark methods move outline data between iTextSharp's generic
+ * dictionaries and Hashtables held in an ArrayList. Child entries may be in either form: the
+ * library's own list of dictionaries, or a nested ArrayList of Hashtables. The only field is the
+ * constant name of the key that holds the children, so no state carries over between calls.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Reflection;
@@ -315,19 +318,36 @@
 
         internal static ArrayList GetBookmarks<T0>(T0 reader, short key1, short key2) where T0 : PdfReader
         {
-            if ((key2 ^ key1) - 82 != 0)
+            // XOR 82 makes Hashtables of the top-level entries only, and 83 of the entries at every
+            // depth. Other values give null.
+            int form = (key2 ^ key1) - 82;
+            if (form != 0 && form != 1)
                 return null;
             // The outline comes as generic dictionaries; each becomes a Hashtable. A document with
             // no outline gives null.
             var outline = SimpleBookmark.GetBookmark(reader);
             if (outline == null)
                 return null;
+            if (form == 1)
+                return ToHashtables(outline);
             ArrayList list = new ArrayList();
-            // Only the top-level entries are copied into each Hashtable. Nested values, such as
-            // child outline lists, stay the same objects the reader returned.
+            // In the XOR 82 form only the top-level entries are copied into Hashtables. Nested
+            // values, such as child outline lists, stay the same objects the reader returned.
             foreach (var entry in outline)
                 list.Add(new Hashtable((IDictionary)entry));
             return list;
+        }
+
+        internal static IList<System.util.INullValueDictionary<string, object>> BuildOutline<T0>(T0 bookmarks, short key1, char key2) where T0 : ArrayList
+        {
+            // Runs at XOR 58 and turns Hashtable bookmarks back into the generic form iTextSharp
+            // takes. Both forms that GetBookmarks returns are accepted.
+            if ((key2 ^ key1) - 58 != 0)
+                return null;
+            // GetBookmarks gives null for a document with no outline, so null passes through.
+            if (bookmarks == null)
+                return null;
+            return ToOutlineEntries(bookmarks);
         }
 
         internal static IEnumerator GetArrayListEnumerator<T0>(T0 list, int key1, char key2) where T0 : ArrayList
@@ -376,23 +396,81 @@
         {
             if ((key2 ^ key1) - 42 != 0)
                 return;
-            // The shift works on generic dictionaries; the shifted entries are copied back.
-            var outline = new System.Collections.Generic.List<System.util.INullValueDictionary<string, object>>();
+            // The shift works on generic dictionaries, so the entries are converted first and the
+            // shifted values are copied back into the caller's Hashtables.
+            var outline = ToOutlineEntries(bookmarks);
+            SimpleBookmark.ShiftPageNumbers(outline, pageShift, pageRange);
+            CopyBackEntries(outline, bookmarks);
+        }
+
+        // The key under which SimpleBookmark keeps the list of an entry's children.
+        private const string OutlineKidsKey = "Kids";
+
+        /// <summary>
+        /// Converts generic outline entries to Hashtables at every depth. Each child list becomes
+        /// an ArrayList of Hashtables; all other values are carried over as the same objects.
+        /// </summary>
+        private static ArrayList ToHashtables(IEnumerable<System.util.INullValueDictionary<string, object>> outline)
+        {
+            ArrayList bookmarks = new ArrayList();
+            foreach (var entry in outline)
+            {
+                Hashtable table = new Hashtable();
+                foreach (var item in entry)
+                {
+                    var kids = item.Key == OutlineKidsKey
+                        ? item.Value as IEnumerable<System.util.INullValueDictionary<string, object>>
+                        : null;
+                    table[item.Key] = kids == null ? item.Value : ToHashtables(kids);
+                }
+                bookmarks.Add(table);
+            }
+            return bookmarks;
+        }
+
+        /// <summary>
+        /// Converts Hashtable bookmarks to generic outline entries. A child list held as an
+        /// ArrayList is converted as well; one already in generic form is shared, not copied.
+        /// </summary>
+        private static List<System.util.INullValueDictionary<string, object>> ToOutlineEntries(ArrayList bookmarks)
+        {
+            var outline = new List<System.util.INullValueDictionary<string, object>>();
             // Each element must be a Hashtable whose keys are strings, or the casts throw.
             foreach (Hashtable entry in bookmarks)
             {
                 var copy = new System.util.NullValueDictionary<string, object>();
                 foreach (DictionaryEntry item in entry)
-                    copy[(string)item.Key] = item.Value;
+                {
+                    string key = (string)item.Key;
+                    ArrayList kids = key == OutlineKidsKey ? item.Value as ArrayList : null;
+                    copy[key] = kids == null ? item.Value : ToOutlineEntries(kids);
+                }
                 outline.Add(copy);
             }
-            SimpleBookmark.ShiftPageNumbers(outline, pageShift, pageRange);
+            return outline;
+        }
+
+        /// <summary>
+        /// Writes the values of converted entries back into the Hashtables they were built from,
+        /// going down into child ArrayLists so that the caller's lists and tables stay in place.
+        /// </summary>
+        private static void CopyBackEntries(List<System.util.INullValueDictionary<string, object>> outline, ArrayList bookmarks)
+        {
             // Results are written back by position, because outline[i] was built from
-            // bookmarks[i]. Only keys present in the shifted copy are set; other keys in the
+            // bookmarks[i]. Only keys present in the converted copy are set; other keys in the
             // Hashtable keep their old values.
             for (int i = 0; i < outline.Count; i++)
+            {
+                Hashtable bookmark = (Hashtable)bookmarks[i];
                 foreach (var item in outline[i])
-                    ((Hashtable)bookmarks[i])[item.Key] = item.Value;
+                {
+                    ArrayList kids = item.Key == OutlineKidsKey ? bookmark[item.Key] as ArrayList : null;
+                    if (kids == null)
+                        bookmark[item.Key] = item.Value;
+                    else
+                        CopyBackEntries((List<System.util.INullValueDictionary<string, object>>)item.Value, kids);
+                }
+            }
         }
 
         internal static void SetViewerPreferences<T0>(T0 writer, int preferences, int key1, int key2) where T0 : PdfWriter
